The caustics area tells objects inside it how high the water surface is, but an object that overlaps it before that height has been read is told 0, which is wrong unless the surface happens to sit there. Objects should only ever receive the real height. Until it is known, the area should stay silent on both overlap and separation, even if it never becomes known.

The overlap callback goes straight from the collision to looking up IPlayerOrder on the other object, with no check on whether the water height is available. Its own summary admits the result: until update has read the height, the value sent is the default 0f. Since update skips its first frame and then polls until the WaterArea is found, there is always a window at the start in which that can happen, and it grows if the WaterArea turns up late. The receiver gets a plain float, so it has no way to tell a placeholder from a surface that really lies at zero.

Take a surface at 12.5 and a player who already stands in the area when the scene starts. Today an overlap report in that window sends 0f, and a report after the read sends 12.5, so the player is briefly given a surface 12.5 units too low. With the check on IsGetHeight, the early report returns before the lookup and sends nothing, and the first height the player hears is 12.5. This relies on overlap reports repeating while the objects stay together, which the callback's name suggests and which is probably so, but it should be confirmed against the engine. If only a single report came, the player would miss the enter message altogether.

Holding back the early enter message has a consequence for onSeparate. If the player walks out again before the height is read, a separation message would now arrive with no enter before it. The same condition therefore belongs there: while IsGetHeight is false no enter message can have gone out, so there is nothing to end. This depends on the flag never being cleared once it is set; otherwise an object that had been told it entered could miss its exit. One narrow case stays: an object that overlaps only before the read and separates just after it still gets a lone separation message. Closing that would take a record of every notified object, which seems too much for a window this small.

I considered fetching the height from inside the overlap callback, so that no report would be held back. But the frame that update skips is there on purpose, and reading from a physics callback could get ahead of that wait and pick up a height the WaterArea has not set yet. A sentinel such as NaN would only push the check onto every receiver. Returning early keeps the decision in the one class that knows whether its value is good.

An area whose WaterArea is never found changes too: it used to report 0f indefinitely and now reports nothing, which is the more honest answer when there is no surface to describe. The file header and the overlap summary both describe the old behaviour, so they have to follow. A test should pin down that overlap and separation before the read send nothing, that an overlap after it sends 12.5 for the example above, and that a separation after that still reaches the object.

@@ -2,7 +2,7 @@
  * Reads the water surface height from a linked WaterArea component and passes it to any
  * overlapping object that implements IPlayerOrder. Such objects are notified again when they
  * separate. update skips its first frame, then polls each frame until the WaterArea is found, and
- * the physics callbacks send whatever height is stored at that moment.
+ * the physics callbacks send nothing until that height has been read.
  */
 using via.attribute;
 
@@ -54,12 +54,17 @@
 		}
 
 		/// <summary>
-		/// Runs for each overlap report; until update has read the height, the value sent is the
-		/// default 0f.
+		/// Runs for each overlap report. Reports that arrive before update has read the height are
+		/// ignored, so the value sent is always the one taken from the WaterArea.
 		/// </summary>
 		public void onOverlapping(via.physics.CollisionInfo info)
 		{
             // 重なり
+            // 水面の高さが未取得の間は、正しい高さを渡せないので通知しない。
+            if (!IsGetHeight)
+            {
+                return;
+            }
             // 衝突したGameObjectに、カスティクスエリア入ったメッセージ送る。
 			var iPlayerOrder = info.CollidableB.GameObject.getComponent( typeof(IPlayerOrder) ) as IPlayerOrder;
 			if(iPlayerOrder != null)
@@ -69,9 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored until update has read the height: no enter message can have been sent before
+		/// then, so there is nothing to end.
+		/// </summary>
 		public void onSeparate(via.physics.CollisionInfo info)
 		{
             // 離れた
+            // 水面の高さが未取得の間は、入ったメッセージを送っていないので通知しない。
+            if (!IsGetHeight)
+            {
+                return;
+            }
 			var iPlayerOrder = info.CollidableB.GameObject.getComponent( typeof(IPlayerOrder) ) as IPlayerOrder;
 			if(iPlayerOrder != null)
 			{
